On the missions map, the previous and next round arrows on the round panel always stay visible. On the first round of a line the player can still press "previous", and on the last round "next", even though there is nothing to step to. A line with a single round shows both arrows. After the list of lines is rebuilt and nothing is selected yet, the arrows still show the state of the old selection. The arrows should show only where another round exists in that direction. Designers also need a way to keep them visible when the controller cycles from one end of a line to the other.

The view owns the round panel. RepaintRound fills it from the round the controller passes in and from the selected line. It writes the round number as "roundNumber/Rounds.Length", the description and task texts, the costs, the reward, the passed mark, and the play button's visibility. The arrows that step between rounds are wired in the scene to NextRoundClick and PreviousRoundClick, which call controller.ChangeMission(true) and controller.ChangeMission(false). The view never touches those arrows. Whatever state they have in the scene, they keep it for every round of every line.

The cause is simply that the view has no reference to the arrows, and RepaintRound has the information needed to place them. It gets roundNumber, which counts from 1 as its comment says, and it reads selectedLine.Rounds.Length for the "3/5" text. That is enough to know whether a round exists before or after the one shown.

I considered making NextRoundClick and PreviousRoundClick ignore clicks at the ends. That keeps a dead button on screen, and it second-guesses the controller, which decides what ChangeMission does. It may well wrap around, and I would rather not assume it doesn't. Hiding the arrows is a view concern and matches how PlayButton is already handled: the controller decides canPlay and the view shows or hides the object. So I add two GameObject fields, PreviousRoundButton and NextRoundButton, next to PlayButton. I also add a bool, WrapRounds. When it is set, the arrows stay visible at both ends for a controller that cycles. It defaults to false, so the natural behaviour is that arrows vanish at the ends.

New serialized fields are empty in every existing scene and prefab until someone assigns them. A missing arrow must not throw, so a small private helper, SetRoundArrows, sets each arrow active only if it is assigned. With neither field set, the view behaves exactly as today. This also keeps the test setup that casts the scene's IMissionsView to MissionsView working without any scene change. I keep the old click handlers and the other panel texts as they are.

The visibility rule goes at the end of RepaintRound, after PlayButton.SetActive(canPlay). A line with more than one round gets a previous arrow when WrapRounds is set or roundNumber > 1. It gets a next arrow when WrapRounds is set or roundNumber < selectedLine.Rounds.Length. A line with one round shows neither arrow, even with WrapRounds set, because cycling to the same round is pointless. The comparisons follow from roundNumber counting from 1. The first round is 1, and the last equals the rounds count.

For a line of five rounds with WrapRounds off: round 1 today leaves both arrows as the scene set them, usually both visible. With the new lines, previous is hidden and next is shown. Round 3 shows both. Round 5 shows previous and hides next. A single-round line today shows two useless arrows and afterwards shows none. With WrapRounds on, the five-round line shows both arrows on every round, and the single-round line still shows none.

SetLines is the other place that needs attention. It returns all items to the pool and sets selectedLine to null, and its comment already says the selection is dropped. Without a selected line there are no rounds to step through. RepaintRound cannot run then either, since it reads selectedLine.Rounds. So SetLines hides both arrows right after clearing the selection, and the next RepaintRound after a SelectLine shows them again as appropriate. SelectLine itself does not need to change. The header comment already says it must run before RepaintRound, which is where the arrows are recomputed. Between the two calls, the arrows briefly keep the previous round's state, just like the round number text does.

Support and tournament lines hide their progress bar in RepaintLine. For the arrows I treat them like other lines, since they still have a finite Rounds array that RepaintRound counts from. If those lines are meant to cycle, the controller probably already handles it, and a designer can set WrapRounds. I do not special-case them here, to avoid guessing at controller behaviour.

Two comments need updating. The header notes the ordering rules between SetLines, SelectLine and RepaintRound, and should now say that SetLines also hides the arrows until RepaintRound shows them. The class summary describes the round panel as the chosen round "with its play button" and should mention the arrows too. The new fields get short doc comments in the style of the existing SelectedPinSprite one.

A test should pin down the five-round case at rounds 1, 3 and 5 with WrapRounds off, the same rounds with WrapRounds on, and a single-round line. It should also check that SetLines leaves both arrows inactive. It should confirm that a view with neither arrow assigned goes through SetLines, SelectLine and RepaintRound without an exception, as the tutorial job tests probably do today.

@@ -4,7 +4,8 @@
  * in the dictionary SetLines fills. SetLines rebuilds that dictionary on each call and returns the
  * earlier items to the pool. SelectLine must run before RepaintRound, which reads the round count
  * of the selected line. A click on an item is mapped back to its line by searching the dictionary
- * for that item.
+ * for that item. SetLines also hides the round arrows, and RepaintRound shows each arrow only where
+ * the selected line has another round in its direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// The missions map: an item for each available line at its place on the map, and the panel of
-	/// the round chosen in the selected line with its play button. The line items report their
-	/// clicks here.
+	/// the round chosen in the selected line with its play button and the arrows to the rounds
+	/// around it. The line items report their clicks here.
 	/// </summary>
 	public class MissionsView : BaseView, IMissionsView
 	{
@@ -45,6 +46,16 @@
 		public Text RewardText;
 		public GameObject PassedMark;
 		public GameObject PlayButton;
+		/// <summary>
+		/// The arrows that step through the rounds of the selected line. Either may be left empty.
+		/// </summary>
+		public GameObject PreviousRoundButton;
+		public GameObject NextRoundButton;
+		/// <summary>
+		/// When set, the arrows stay shown at the first and the last round, for a controller that
+		/// steps from one end of the line to the other.
+		/// </summary>
+		public bool WrapRounds;
 
 		[Inject] private IMissionsUIController controller;
 		[Inject] private IPoolManager poolManager;
@@ -114,6 +125,8 @@
 			items.Clear();
 			// The selected line's item has just been returned, so the selection is dropped.
 			selectedLine = null;
+			// Without a selected line there are no rounds to step through.
+			SetRoundArrows(false, false);
 			foreach (MissionsLine line in lines)
 			{
 				MissionsLineUIItem item = poolManager.GetFromPool(LineItemPrefab);
@@ -182,6 +195,27 @@
 			// The play button is hidden while the controller says the round cannot be played, as
 			// for a challenge still on cooldown.
 			PlayButton.SetActive(canPlay);
+			// In a line of five rounds, round 1 shows only the next arrow, round 5 only the
+			// previous one and round 3 both. A line of one round shows neither, even with
+			// WrapRounds set.
+			bool hasOtherRounds = selectedLine.Rounds.Length > 1;
+			SetRoundArrows(
+				hasOtherRounds && (WrapRounds || roundNumber > 1),
+				hasOtherRounds && (WrapRounds || roundNumber < selectedLine.Rounds.Length));
+		}
+
+		private void SetRoundArrows(bool showPrevious, bool showNext)
+		{
+			// An arrow left empty in the scene is skipped.
+			if (PreviousRoundButton != null)
+			{
+				PreviousRoundButton.SetActive(showPrevious);
+			}
+
+			if (NextRoundButton != null)
+			{
+				NextRoundButton.SetActive(showNext);
+			}
 		}
 
 		private MissionsLine LineOf(MissionsLineUIItem item)
